StreamDocument accepts documents whose header carries any of several version values, but it never tells the caller which one it found. Construction and the static validity checks read that value, use it to decide, and then drop it, so code that must treat versions differently has to parse the header again.

An accepted document should report the version its header declares. The stream and base64 checks should be able to give the same value without building a document, and report zero when the header is rejected. Existing calls must keep their present results and exceptions.

The class decides whether to accept a document by handing a byte array to IsValidHeader. According to the comment above that method, one of the things it looks at is a 32-bit value at offset 8, which must be one of three accepted values. The method returns only a bool, so once the decision is made the value is gone. Both constructors and both static checks inherit that loss, because all four go through IsValidHeader.

This matters because the three values are not interchangeable to a reader of the format. If the check admits three versions, a consumer that interprets the rest of the content probably needs to know which one it holds. Today such a consumer can only go back to the bytes, find offset 8 again and repeat the byte order decision. That duplicates knowledge which belongs beside the check, and the two copies can drift apart.

The most direct answer is to let IsValidHeader hand the value back through an out parameter. At the point where it returns true, the local item already holds the number that has passed the check, so nothing has to be parsed a second time. The alternative is a separate helper that reads offset 8 from the content on request. I prefer not to do that: for a document built on a caller's stream it would mean seeking and restoring the position again at some arbitrary later time, when the caller may have moved or closed the stream.

For instances I keep the value in a readonly field, headerVersion, and return it from GetHeaderVersion. C# allows a readonly field to be passed as an out argument inside a constructor, so each constructor needs only its existing if condition extended. I choose a method rather than a property because the class already exposes its view kind through a method named GetViewKind. Since the field is filled during construction, the accessor never touches contentStream and does not depend on where that stream is positioned.

The static checks need a way to return two things. I add an overload of IsValidStream and one of IsValidBase64, each with an out uint version, and make the existing one-argument forms call them. Changing the existing signatures would break whatever already calls them, and returning the version in place of the bool would force every caller to learn a new convention. With delegation, each static check still has a single body, so the two forms cannot give different answers.

A rejected header needs a defined result, because an out parameter must be assigned before a normal return. I set version to 0 at the top of IsValidHeader and assign the real value only just before return true. Zero is not one of the accepted values, which are 65536, 131073 and 131074, so it cannot be confused with a genuine version. It also means that a header with an acceptable version but a fault elsewhere reports 0, not a number that looks trustworthy. A caller should still test the bool first.

Take a stream at position 0 whose first 82 bytes form a valid header with 131073 at offset 8. Under the present lines, IsValidStream(stream) peeks at the prefix, sets the position back to 0 and returns true, and the number 131073 is not available anywhere. Under the new lines that call still returns true with the position at 0. IsValidStream(stream, out version) returns true as well and sets version to 131073. A document built from the same stream returns 131073 from GetHeaderVersion.

Now take base64 text that decodes to 40 bytes. Today IsValidBase64 passes those bytes to IsValidHeader, which finds fewer than 82 and returns false. The new overload returns false too, with version set to 0. The second constructor, given a stream that holds only those 40 bytes, should still throw ConversionException, because its condition rejects on the same result; no instance ever exists that would answer 0.

The failure behaviour of the old entry points has to stay as it is. In IsValidStream the call to StreamUtilities.ValidateReadable remains the first statement of the shared body, so an unsuitable stream is refused by the same call as before. In IsValidBase64 the string.IsNullOrEmpty test still comes before decoding, and malformed text still makes Convert.FromBase64String throw. When one of these throws, the out argument is never meaningfully set, which is normal for C#. In the first constructor the rejected branch still disposes contentStream, because only the condition above it changes.

Adding overloads can sometimes make a call ambiguous, so I have considered that. The new forms differ in parameter count and require the out keyword, so an ordinary one-argument call still binds to the one-argument method. A conversion to a delegate that takes one argument and returns bool also has only one match. I therefore expect no caller to need a change.

The comments need attention as well. The summary on IsValidHeader describes only the conditions, so it should also say what version receives on success and on failure. The value is read in machine byte order, as that summary already states, and I leave that alone: the reported number is exactly the one that was compared. The comment at the top of the file should mention that the version can be reported, since it describes what the constructors and helpers offer.

A test should build one valid header for each of the three accepted values and check that both constructors and both new overloads report that value. It should also start a stream at a non-zero position and confirm that the overload restores it. For rejection, I would cover data that is one byte short, an unknown version, and an accepted version with a non-zero byte between offsets 64 and 81, expecting false and 0 each time. Finally, the one-argument checks should be run on the same inputs to pin down that their results agree with the overloads.

@@ -2,7 +2,8 @@
  * Accepts a document only when its first 82 bytes pass a fixed header check, taking content either
  * from base64 text decoded into an owned memory stream or from a caller's stream starting at its
  * current position. The static helpers run the same check, and the stream-based paths put the
- * position back after peeking.
+ * position back after peeking. The version value found in an accepted header is kept with the
+ * document, and the static helpers can hand it out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 internal sealed class StreamDocument : ResourceBase
 {
 	private static readonly ViewKind Kind = ViewKind.GetTxt();
+
+	// Set by the header check in each constructor, so reading it later never touches the stream.
+	private readonly uint headerVersion;
 
 	public StreamDocument(string name, string base64)
 		: base(true)
@@ -26,7 +30,7 @@
 		contentStream = new MemoryStream();
 		DataUriHelper.WriteBase64(base64, contentStream, true);
 		ByteBuffer buffer = new ByteBuffer(contentStream, 82);
-		if (!IsValidHeader(buffer.CopyPrefix(82)))
+		if (!IsValidHeader(buffer.CopyPrefix(82), out headerVersion))
 		{
 			// This constructor created the memory stream, so it disposes it before throwing.
 			contentStream.Dispose();
@@ -53,7 +57,7 @@
 		ByteBuffer buffer = new ByteBuffer(stream, 82);
 		byte[] array = buffer.CopyPrefix(82);
 		stream.Position = streamOffset;
-		if (!IsValidHeader(array))
+		if (!IsValidHeader(array, out headerVersion))
 		{
 			throw new ConversionException(StringTable.Lookup(678653611));
 		}
@@ -63,30 +67,60 @@
 
 	public static bool IsValidStream(Stream stream)
 	{
+		uint version;
+		return IsValidStream(stream, out version);
+	}
+
+	/// <summary>
+	/// Runs the header check at the stream's current position, puts the position back, and
+	/// reports the version that the header declares.
+	/// </summary>
+	/// <param name="stream">The stream to peek into.</param>
+	/// <param name="version">
+	/// The declared version when the header is accepted; zero when it is rejected.
+	/// </param>
+	public static bool IsValidStream(Stream stream, out uint version)
+	{
 		StreamUtilities.ValidateReadable(stream, true);
 		long position = stream.Position;
 		ByteBuffer buffer = new ByteBuffer(stream, 82);
 		byte[] array = buffer.CopyPrefix(82);
 		stream.Position = position;
-		return IsValidHeader(array);
+		return IsValidHeader(array, out version);
 	}
 
 	public static bool IsValidBase64(string base64)
+	{
+		uint version;
+		return IsValidBase64(base64, out version);
+	}
+
+	/// <summary>
+	/// Runs the header check on the decoded text and reports the version that the header
+	/// declares.
+	/// </summary>
+	/// <param name="base64">The document content as base64 text.</param>
+	/// <param name="version">
+	/// The declared version when the header is accepted; zero when it is rejected.
+	/// </param>
+	public static bool IsValidBase64(string base64, out uint version)
 	{
 		if (string.IsNullOrEmpty(base64))
 		{
 			throw new ArgumentException(StringTable.Lookup(678653571));
 		}
-		return IsValidHeader(Convert.FromBase64String(base64));
+		return IsValidHeader(Convert.FromBase64String(base64), out version);
 	}
 
 	/// <summary>
 	/// Needs at least 82 bytes; the 32-bit value at offset 8, read in machine byte order, must be
 	/// one of three accepted values, bytes 34 and 35 must hold fixed values, and bytes 64 through
-	/// 81 must all be zero.
+	/// 81 must all be zero. On success <paramref name="version"/> receives the value at offset 8;
+	/// if any condition fails it is zero, which is not an accepted value.
 	/// </summary>
-	private static bool IsValidHeader(byte[] data)
+	private static bool IsValidHeader(byte[] data, out uint version)
 	{
+		version = 0;
 		if (data == null || data.Length < 82)
 		{
 			return false;
@@ -104,7 +138,17 @@
 		{
 			return false;
 		}
+		// Reported only now, so a header that fails a later condition never yields a version.
+		version = item;
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the version that the document's header declares: 65536, 131073 or 131074.
+	/// </summary>
+	public uint GetHeaderVersion()
+	{
+		return headerVersion;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
